A message can be addressed to several recipients, but a sender's ZK whitelist proof is only compared with the commitment registered by the first one. If a later recipient is the one who whitelisted the sender, the proof earns nothing and the full proof of work is demanded, so the outcome depends on the order of the list. A proof should earn the reduced difficulty when it matches any recipient's registered commitment. A failed lookup for one recipient must not spoil the others, and lookups per message must stay bounded. Payment handling stays as it is.

The whitelist check in VerifyZkProofAsync takes parsed.Message.Recipients.FirstOrDefault(), asks the commitment provider for the commitment registered under that one key hash, and returns false unless its root equals the root the message carries. Nobody else in the recipient list is ever consulted. For a message with one recipient that is exactly right. For a message with several, it makes the result hinge on who happens to be listed first.

Take a validator built with a minimum difficulty of 12 and a reduced difficulty of 4, which is how the tests already construct it. A sender addresses Alice and Bob in that order, Bob has whitelisted the sender, Alice has registered nothing, and the message claims difficulty 6. Today the provider is asked for Alice, returns null, and the method returns false. The requirement stays at 12 and the message falls short, although the proof is good for Bob.

Swap the two recipients and the same proof succeeds: Bob's commitment comes back, the roots match, membership verifies, and difficulty 6 clears the reduced requirement of 4. Nothing about the sender, the proof or the audience has changed between the two messages. With the new loop both orders give the same answer. Alice's null result moves on to the next hash, Bob's commitment matches, and the method returns true.

The question is what "whitelisted" should mean for a group. I could demand that every recipient has whitelisted the sender, but the message carries one witness and one commitment, so it can only ever match the root of one tree. Unless all recipients registered the same root, a demand for unanimity would deny the reduction to practically every group message, including those that earn it today through the first recipient. One matching recipient is the only reading that extends the present rule without taking anything away.

It also keeps the scope of the reduction as it is. A match on the first recipient already lowers the requirement for the message as a whole, not for that recipient's copy. I am only removing the dependence on position. The root comparison stays, and membership is still verified against the registered commitment and not the one in the message, so a tree the sender made up still matches nobody and still earns nothing.

The lookups run one after another in message order and stop at the first success. Starting them all at once would finish sooner when a late recipient matches, but it would always pay for every lookup, even when the first one settles the matter. I don't know what a lookup costs; it is probably a store or network query. Sequential order means a message that qualifies through its first recipient causes the same single lookup as before.

The number of lookups needs a ceiling, because the length of the recipient list is up to the sender and this class is meant to be lightweight. I settle on 16 as a private constant. A recipient past the sixteenth distinct one isn't asked, and if only that person whitelisted the sender, the full minimum applies, which is also what happens today for anyone after the first. I considered a constructor parameter, but nothing calls for tuning it yet, and a constant can become a parameter later without disturbing callers.

Repeated key hashes should not use up that ceiling. If the same recipient appears several times, asking again would normally bring the same answer, so I reduce the list to distinct hashes before taking sixteen. Arrays compare by reference in .NET, so a plain Distinct would remove nothing here. Keying on the hex string compares contents using only the standard library and keeps the first occurrence in place.

A message with no recipients needs attention, since a bare loop would quietly change what happens. The present code falls back to an empty array and still asks the provider with it. I preserve that by giving an empty list one empty hash as its default. A recipient whose key hash is null becomes an empty hash too, just as the existing null-coalescing expression does. Whether any provider answers for an empty key I can't say, but the question it gets is the same.

Error handling has to be split. Right now one try block surrounds the address derivation, the lookup and the membership check, and any exception ends the method with false. With several recipients that would let a failed lookup for Alice hide a valid match for Bob. So deriving the address and reading the recipient list keep a catch that returns false, since nothing can proceed without them, while each recipient's lookup and check get their own catch, which logs and lets the loop continue.

That has a visible consequence for a single recipient as well, though only in the debug log: after a lookup throws, the exception is logged as before and then the closing line about failed verification follows. Likewise, a missing or different root, which used to return silently, now ends with that same line. The returned value is false in each of these cases, exactly as it is today. I think the extra line helps anyone tracing why a proof had no effect.

I leave payment alone. The comment being replaced says the whitelist check shares its first-recipient rule with payment verification, and after this they differ, so that remark has to go. Trying a payment against several recipients is a different matter: a verifier may well record what it has seen, and asking it repeatedly could have effects that a read of a registered commitment presumably does not. That deserves its own decision.

Several comments need to follow the behaviour. The header speaks of the recipient's registered commitment in the singular, and the remarks call the list the sender's whitelist, which was already the wrong way round, since it is the recipient who registers it. The constructor's description of the commitment provider should say that it is asked per recipient and that one match suffices. The signature itself doesn't move, so existing construction with named arguments keeps compiling.

Tests should pin the order independence first: two recipients, only the second with a matching commitment, a claimed difficulty between the reduced and the ordinary minimum, and acceptance. Next, a provider that throws for the first recipient and answers for the second should still lead to acceptance. A list where nobody's root matches must still be refused as insufficient work. For the ceiling, a match in sixteenth place should count and one in seventeenth should not, while duplicates ahead of a match should not push it out of reach.

@@ -4,7 +4,8 @@
  * expiry, payload parsing, proof of work, timestamp window, then signature. On success it returns
  * only the proof-of-work result, which carries the difficulty, ZK and payment outcomes. The
  * required work starts at the configured minimum. A ZK whitelist proof, checked against the
- * recipient's registered commitment, can lower it, and a verified payment can lower it further or
+ * commitments registered by the message's recipients, can lower it when any one of them matches,
+ * whatever their order in the message, and a verified payment can lower it further or
  * waive it. Both reductions fail soft: an error in either is logged and leaves the stricter
  * requirement in place.
  */
@@ -29,7 +30,7 @@
 /// 3. Message timestamp is within acceptable range (prevents replay attacks)
 /// 4. Structural validation (payload can be parsed)
 /// 5. Signature present and valid format
-/// 6. ZK proof membership in sender's whitelist (optional, reduces PoW burden)
+/// 6. ZK proof membership in the whitelist of any recipient (optional, reduces PoW burden)
 ///
 /// Note: Full cryptographic validation happens at the application layer.
 /// This validator focuses on fast, network-level spam filtering.
@@ -65,6 +66,12 @@
     public const int DefaultReducedDifficulty = 5;
 
     /// <summary>
+    /// Most distinct recipients whose registered commitment is looked up for one message. The
+    /// sender decides how long the recipient list is, so the work it can cause here is bounded.
+    /// </summary>
+    private const int MaxWhitelistLookups = 16;
+
+    /// <summary>
     /// Creates a new network message validator.
     /// </summary>
     /// <param name="messageCrypto">Message cryptography service for signature verification.</param>
@@ -74,7 +81,8 @@
     /// <param name="maxMessageAge">Maximum age for message timestamps.</param>
     /// <param name="paymentVerifier">Optional payment verifier for PoW bypass (Public Presence Principle).</param>
     /// <param name="logger">Logger instance.</param>
-    /// <param name="commitmentProvider">Recipients' registered whitelist commitments; without it no ZK proof counts.</param>
+    /// <param name="commitmentProvider">Recipients' registered whitelist commitments, asked per recipient until one
+    /// matches the sender's proof; without it no ZK proof counts.</param>
     public NetworkMessageValidator(
         IMessageCrypto messageCrypto,
         IProofOfWork proofOfWork,
@@ -327,50 +335,58 @@
             return false;
         }
 
+        string senderAddress;
+        List<byte[]> recipientKeyHashes;
         try
         {
             // Compute sender's address from their signing key
-            var senderAddress = ComputeSenderAddress(parsed.Message.SenderSigningKey);
-
-            // The sender's commitment counts only when it is the one the recipient registered;
-            // any other is a tree of the sender's own making.
-            var recipientKeyHash = parsed.Message.Recipients.FirstOrDefault()?.RecipientKeyHash ?? Array.Empty<byte>();
-            // Uses the same first-recipient rule as payment verification, with an empty array when
-            // there are no recipients.
-            var registered = await _commitmentProvider.GetCommitmentAsync(recipientKeyHash).ConfigureAwait(false);
-            // The roots must match byte for byte, and a recipient with nothing registered gives no
-            // reduction. Membership is then verified against the registered commitment, not the
-            // one carried in the message.
-            if (registered is null || !registered.Root.AsSpan().SequenceEqual(parsed.ZkCommitment.Root))
-            {
-                return false;
-            }
-
-            // Verify their ZK proof against the network-registered commitment
-            var valid = ZkWhitelistFilter.VerifyMembership(senderAddress, parsed.ZkWitness, registered);
-
-            if (valid)
-            {
-                _logger.LogDebug(
-                    "Message {Id}: ZK proof verified for sender {Address}",
-                    messageId, senderAddress);
-            }
-            else
-            {
-                _logger.LogDebug(
-                    "Message {Id}: ZK proof verification failed for sender {Address}",
-                    messageId, senderAddress);
-            }
-
-            return valid;
+            senderAddress = ComputeSenderAddress(parsed.Message.SenderSigningKey);
+            recipientKeyHashes = SelectWhitelistCandidates(parsed.Message);
         }
         catch (Exception ex)
         {
-            // Exceptions, whether from address derivation, the provider or the membership check,
-            // are logged and count as no proof.
+            // Without an address or a recipient list there is nothing to check, so this counts as
+            // no proof.
             _logger.LogDebug(ex, "Message {Id}: ZK proof verification threw exception", messageId);
             return false;
         }
+
+        // One recipient who whitelisted the sender is enough. They are asked in message order and
+        // the first match ends the search.
+        foreach (var recipientKeyHash in recipientKeyHashes)
+        {
+            try
+            {
+                // The sender's commitment counts only when it is the one this recipient registered;
+                // any other is a tree of the sender's own making. The roots must match byte for
+                // byte, and a recipient with nothing registered is passed over.
+                var registered = await _commitmentProvider.GetCommitmentAsync(recipientKeyHash).ConfigureAwait(false);
+                if (registered is null || !registered.Root.AsSpan().SequenceEqual(parsed.ZkCommitment.Root))
+                {
+                    continue;
+                }
+
+                // Membership is verified against the registered commitment, not the one carried in
+                // the message.
+                if (ZkWhitelistFilter.VerifyMembership(senderAddress, parsed.ZkWitness, registered))
+                {
+                    _logger.LogDebug(
+                        "Message {Id}: ZK proof verified for sender {Address}",
+                        messageId, senderAddress);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup or check speaks for this recipient only; the rest are still asked.
+                _logger.LogDebug(ex, "Message {Id}: ZK proof verification threw exception", messageId);
+            }
+        }
+
+        _logger.LogDebug(
+            "Message {Id}: ZK proof verification failed for sender {Address}",
+            messageId, senderAddress);
+        return false;
     }
 
     /// <summary>
@@ -378,6 +394,20 @@
     /// checks, so membership is tested for the signer's own key.
     /// </summary>
     private static string ComputeSenderAddress(byte[] signingKey) => new BraviVex.Identity.BraviVexAddress(signingKey).Address;
+
+    /// <summary>
+    /// Lists the key hashes whose registered commitments are looked up: each distinct recipient
+    /// once, in message order, at most MaxWhitelistLookups of them. A message with no recipients
+    /// yields a single empty hash.
+    /// </summary>
+    private static List<byte[]> SelectWhitelistCandidates(EncryptedMessage message) =>
+        message.Recipients
+            .Select(recipient => recipient?.RecipientKeyHash ?? Array.Empty<byte>())
+            .DefaultIfEmpty(Array.Empty<byte>())
+            // Arrays compare by reference, so repeats are found by their hex form.
+            .DistinctBy(keyHash => Convert.ToHexString(keyHash))
+            .Take(MaxWhitelistLookups)
+            .ToList();
 
     /// <summary>
     /// Accepts timestamps from now minus _maxMessageAge up to five minutes ahead. With the 24-hour
